FormattedString does more work than its results need. The tree table renderer uses it for cell text, so the waste probably recurs with every repaint. Measuring a substring gathers the widths of every token, even those after the requested range. Building the plain text sets up a string builder even when only one token carries text. Creating an instance from a simple string allocates more than it must.

Reduce this work and garbage. Widths and texts must stay the same. An index beyond the text must still raise ArgumentOutOfRangeException, though its message may change.

I start from how the class is used. The renderer creates an instance from a cell value, asks for the widths before and inside a filter match, and draws the text. That code probably runs for each visible cell whenever the tree table repaints, so small allocations and needless measuring add up while someone scrolls or types a filter. I have no measurements, so I argue only from the work the code visibly does.

The clearest waste is in MeasureSubstrings. It creates a List<int>, asks every token for its character widths, copies each returned array into the list, and only then runs two loops over the start of that list. The list exists purely so that those loops can index across token boundaries. It also grows as it fills, so texts split over several tokens can cost several internal arrays on top of the ones the tokens return.

The second cost there is measuring itself. MeasureString is called on every token regardless of where the requested range ends. If the match lies in an early token, everything behind it is measured and then ignored. Measuring text is probably much more expensive than adding integers, so skipping those calls should matter more than dropping the list, at least for strings made of several text pieces.

Both go away if I keep a running position and add widths as each token delivers them. Within a token, one loop feeds iWidth1 while the position is below iIndex, and a second feeds iWidth2 while it is below iIndex + iLength. Once the position reaches the larger of those two bounds, nothing further can contribute and the token loop can end. Keeping two loops per token preserves the shape of the present summation.

Take four widths, 5 and 6 from one token and 7 and 8 from the next, with iIndex 1 and iLength 2. Today all four land in the list, the first loop gives iWidth1 = 5 and the second gives iWidth2 = 13. With the running position, the first token adds 5 to iWidth1 and 6 to iWidth2, the second adds 7, and the 8 is left alone, so the results are again 5 and 13. With iLength 1 the present code still measures the second token to arrive at 5 and 6, whereas the new loop stops before asking it.

The stop bound needs care. With a negative iLength the end lies before iIndex, and today iWidth1 still covers everything up to iIndex while iWidth2 stays 0. Stopping at the end alone would cut iWidth1 short, hence the larger of the two. A negative iIndex also keeps its present meaning: the first loop does nothing, and the second sums from position 0 up to iIndex + iLength. A range running past the last width is simply cut off, because the loops run out of widths just as Math.Min limits them now.

An iIndex beyond the available widths is different. Today the first loop reads past the list and gets an ArgumentOutOfRangeException: with four widths and iIndex 5, it fails on reading letterWidth[4]. Without the list nothing would fail by itself, and the caller would get a width that looks plausible but is wrong. So after the token loop I compare the position with iIndex and throw the same exception type, naming iIndex. The message differs from the list's own. An iIndex equal to the number of widths stays valid, with iWidth2 at 0.

Skipping later tokens has one consequence I want to be clear about. MeasureString takes the font by reference, so a token can replace it for the tokens that follow. Every token up to the stop is still visited in order, so the widths that count are measured with the same font. The renderer passes its font without ref, so it never sees the replacement. I assume that measuring a token has no other lasting effect, which still has to be checked in the token classes.

PlainString has a smaller version of the same problem. It always creates a StringBuilder, appends each token that has a string representation, and copies the buffer into a new string. When only one token contributes text, that is a builder and a copy merely to reproduce a string the token has already handed over. I keep the first non-empty text aside and create the builder only when a second one turns up. For a single text "Name" the getter then returns the token's string directly, and for "Na" followed by "me" it still builds "Name". Empty and null texts add nothing today, and skipping them keeps the empty string as the result when no token has text.

CreateInstance collects its fixed set of tokens in a List, which means a list object plus a backing array. The number of tokens is known where they are written down, so a plain array holds them with one allocation and still satisfies the collection the constructor receives. I also considered sharing the style and color tokens between instances, but that is only safe if they hold no state of their own, and the gain is too small to rest on that assumption.

Remembering the measured widths or the plain text between calls would be another route. I decide against it: widths depend on the font passed in, and the renderer creates an instance right where it needs one, so stored results would probably seldom be reused. Doing less work per call helps every call and adds no state that could go stale.

Tests should use fake tokens that return fixed widths and count their calls. They should pin down the 5 and 13 example across a token boundary, a range that is cut off at the end, iIndex equal to the number of widths, the exception one past that, and a negative iLength. One case should assert that a token behind the range is never measured. For PlainString, no text, one text and several texts are enough, with a token without text in between. The introductory comment also has to stop saying that the widths are concatenated.

@@ -1,8 +1,8 @@
 /*
  * Draws and measures a line of text assembled from tokens. DrawText passes the bounds, font and
  * color through every token by reference, so each token can change them for the tokens after it.
- * MeasureSubstrings concatenates the per-character widths of all tokens and sums two consecutive
- * ranges of them.
+ * MeasureSubstrings sums two consecutive ranges of the per-character widths, token by token, and
+ * does not measure the tokens behind the second range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 		/// </summary>
 		internal static FormattedString CreateInstance(string stText)
 		{
-			return new FormattedString(new List<IFormattedStringToken>()
+			return new FormattedString(new IFormattedStringToken[]
 			{
 				new FontStyleToken(FontStyle.Regular),
 				new ColorToken(NO_MATCH_COLOR),
@@ -44,14 +44,34 @@
 		{
 			get
 			{
-				var result = new StringBuilder();
+				// Most strings have a single text, which is returned as it is. The builder is only
+				// created when a second text has to be appended.
+				string stFirst = null;
+				StringBuilder result = null;
 				foreach (var token in _tokens)
 				{
 					// Tokens without a string representation, such as color tokens, add nothing.
-					if (token.HasStringRepresentation)
-						result.Append(token.ToString());
+					if (!token.HasStringRepresentation)
+						continue;
+
+					string stToken = token.ToString();
+					if (string.IsNullOrEmpty(stToken))
+						continue;
+
+					if (stFirst == null)
+					{
+						stFirst = stToken;
+						continue;
+					}
+
+					if (result == null)
+						result = new StringBuilder(stFirst);
+					result.Append(stToken);
 				}
-				return result.ToString();
+
+				if (result != null)
+					return result.ToString();
+				return stFirst ?? string.Empty;
 			}
 		}
 
@@ -80,31 +100,36 @@
 			iWidth1 = 0;
 			iWidth2 = 0;
 			
-			var letterWidth = new List<int>();
+			// With widths [5,6,7,8], iIndex 1 and iLength 2, iWidth1 is 5 and iWidth2 is 6+7=13.
+			// A negative iLength puts iEnd before iIndex, but iWidth1 still needs all widths up to
+			// iIndex, so the larger of the two decides when to stop.
+			int iEnd = iIndex + iLength;
+			int iStop = Math.Max(iIndex, iEnd);
+			int iPosition = 0;
 
 			foreach(var token in _tokens)
 			{
-				// Tokens that return no widths add nothing, so the list indexes only visible
+				if (iPosition >= iStop)
+					break;
+
+				// Tokens that return no widths do not move iPosition, so it counts only visible
 				// characters.
 				int[] chracterWidth = token.MeasureString(ref font);
-				if(chracterWidth.Length>0)
+				int i = 0;
+				for (; i < chracterWidth.Length && iPosition < iIndex; ++i, ++iPosition)
 				{
-					letterWidth.AddRange(chracterWidth);
+					iWidth1 += chracterWidth[i];
+				}
+
+				for (; i < chracterWidth.Length && iPosition < iEnd; ++i, ++iPosition)
+				{
+					iWidth2 += chracterWidth[i];
 				}
 			}
 
-			// With widths [5,6,7,8], iIndex 1 and iLength 2, iWidth1 is 5 and iWidth2 is 6+7=13.
-			// iIndex must not exceed the number of widths, or the first loop runs past the list.
-			int i = 0;
-			for (; i < iIndex; ++i)
-			{
-				iWidth1 += letterWidth[i];
-			}
-						
-			for (int n = Math.Min(iIndex + iLength, letterWidth.Count); i < n; ++i)
-			{
-				iWidth2 += letterWidth[i];
-			}
+			// iIndex must not exceed the number of widths.
+			if (iPosition < iIndex)
+				throw new ArgumentOutOfRangeException("iIndex");
 		}
 	}
 }
